Healing on the avatar status bar looks wrong. Any HP gain of more than 1% makes both bars jump straight to the new value in one frame, while damage gets a held, trailing damage bar. Heals should read as clearly as hits: the bars should fill up smoothly from the old HP to the new HP.

A heal that arrives while a fill is still running should carry on from where the bar is. So should a hit. Switching the shown avatar mid-animation must not let the old animation overwrite the new avatar's bars. Damage behaviour must stay exactly as it is.

Today `Coroutine_UpdateDamageProgressBar` splits on the sign and size of the HP change. If `hpRate` is more than 0.01 above `hpProgressBar.sliderValue`, it writes the new rate into both bars and breaks out. Otherwise it takes the damage path. On a drop of more than 0.05 it holds the damage bar at the old value and waits 0.2 s. It then sets the HP bar through `MaxValue`/`Value` and lets the damage bar trail down over `Loops.LinearFactor(0.5f, 1f)`. So a hit animates and a heal is a hard jump.

Animating the heal branch alone does not work, because of how the status loop decides to restart. `Coroutine_AvatarStatus` compares `hpProgressBar.sliderValue` with `hpRate` every frame. On any difference it stops and restarts the bar coroutine by name. The damage path sets `Value` at once, so the HP bar matches `hpRate` right after a hit and the check goes quiet while only the damage bar moves. A smooth heal, by design, leaves the HP bar below `hpRate` for several frames. The loop would see the difference every frame and restart the fill every frame, each time from the bar's current value. The fill would barely creep forward, or stall if the factor sequence starts at zero.

So the restart test has to stop looking at the bar. I want it to look at the rate the bars were last sent toward. I will keep that in a private `m_hpRate` field. The setter seeds it with `hpRate` at the same moment it fills both bars. The loop reads `hpRate` once per frame. When it differs from `m_hpRate`, the loop stores it and does the same stop-and-start by name as now. For damage this behaves exactly as before: one restart per change of `hpRate`. For a heal it means one restart per change, not one per frame.

An alternative would be a flag set while a fill is running, with the loop skipping its check while it is set. That suppresses restarts I actually want. If a hit lands mid-heal, the HP bar must go straight to the damage path. A flag would make it wait until the fill finishes. Tracking the target rate handles both cases with one comparison.

For the fill itself I capture `from` as the current HP bar value and `to` as the current `hpRate` at the start of the coroutine. Then I step through the same `Loops.LinearFactor(0.5f, 1f)` that the damage bar uses, so heals and hits move on the same time scale. Each step sets the HP bar to `from + factor * (to - from)`. The damage bar is set to the same value, so no red segment shows above the HP bar during a heal. When the fill ends I write `MaxValue` and `Value` from the avatar's current status, as the damage path does. That makes the bar land exactly on the real HP whatever the last factor was, and puts the damage bar on top of it. I then break out. I use the `from`/`to` locals for the 0.05 damage threshold as well. Nothing has moved the slider before that test, so `from - to` is the same quantity it compares today.

Take an example with the HP bar at 0.4 and a heal to 0.8. Today both bars read 0.8 on the next frame. With the change, the gap 0.4 is above 0.01, so both bars rise together: 0.6 at factor 0.5 and 0.8 at factor 1. Meanwhile `m_hpRate` is 0.8, so the loop leaves the fill alone. Now a hit from 0.8 to 0.6. The gap 0.2 is above 0.05, so the damage bar holds at 0.8, the HP bar drops to 0.6, and after 0.2 s the damage bar trails down to it. That is the same as today.

Several interruptions need thought. A second heal mid-fill changes `hpRate`, so the loop restarts the coroutine. The new `from` is wherever the bar stands, so the fill continues smoothly to the new target. A hit mid-fill also restarts it. Because the damage bar has been kept equal to the HP bar, the damage path starts from a consistent pair. A large drop holds the damage bar at the current bar value and a small one lets it trail from there. There is no leftover segment from the heal target. A rise of 0.01 or less still falls through to the damage path, as today.

Switching avatars is the other case that now matters. A fill captures `to` and writes bars on its own. If it is still running when a new avatar is assigned, its remaining steps would overwrite the freshly set bars with the old avatar's numbers. The setter should therefore stop `Coroutine_UpdateDamageProgressBar` by name before it fills the bars. The same call also stops a damage trail belonging to the old avatar. That is harmless, because the setter sets both bars to the new HP anyway. Death is unchanged: the loop exits and deactivates the object, which ends any running animation.

The header comment says the loop restarts the animation when the HP bar differs from `hpRate`. That becomes false, so I rewrite it to say the loop compares against the last target and that healing now fills smoothly. The heal branch comment, which says both bars snap, also has to change.

A test should pin several things down. A heal of more than 1% must leave the HP bar strictly between old and new values on an intermediate frame and end equal to the avatar's rate, with the damage bar equal to the HP bar throughout. An unchanged `hpRate` must not restart the coroutine while a fill is running. A hit of more than 5% must still hold the damage bar and wait 0.2 s. Reassigning the avatar during a fill must leave the new avatar's bars untouched by later frames.

@@ -1,8 +1,9 @@
 /*
  * Shows an avatar's name, HP bar, a lagging damage bar and skill effects. Assigning a non-null
  * avatar activates the object, fills both bars from current HP and starts Coroutine_AvatarStatus.
- * Each frame, that coroutine restarts the damage-bar animation when the HP bar differs from
- * hpRate, and it hides the object once the avatar dies.
+ * Each frame, that coroutine restarts the bar animation when hpRate differs from the rate the
+ * bars were last sent toward, and it hides the object once the avatar dies. Damage drops the HP
+ * bar at once and lets the damage bar trail it; healing fills both bars up together.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public UISkillEffectStatus skillEffectStatus;
 
 	private Avatar m_avatar;
+
+	// hpRate the bars were last sent toward; the bars themselves may still be moving there.
+	private float m_hpRate;
 
 	public Avatar avatar
 	{
@@ -35,9 +39,12 @@
 			}
 			base.gameObject.SetActive(value: true);
 			skillEffectStatus.formula = m_avatar.formula;
+			// A bar animation still running for the previous avatar would overwrite the bars set here.
+			StopCoroutine("Coroutine_UpdateDamageProgressBar");
 			hpProgressBar.MaxValue = avatar.formula.currentStatus.maxHp;
 			hpProgressBar.Value = avatar.formula.currentStatus.hp;
 			hpDamageProgressBar.sliderValue = hpProgressBar.sliderValue;
+			m_hpRate = avatar.formula.currentStatus.hpRate;
 			StartCoroutine(Coroutine_AvatarStatus());
 		}
 	}
@@ -47,8 +54,12 @@
 		nameLabel.text = avatar.formula.currentStatus.playHeroInfo.recordHeroInfo.Name;
 		while (!avatar.formula.isDead)
 		{
-			if (hpProgressBar.sliderValue != avatar.formula.currentStatus.hpRate)
+			float hpRate = avatar.formula.currentStatus.hpRate;
+			// Compare with the rate last sent rather than with the HP bar, which lags behind hpRate
+			// while a heal fills it up; comparing with the bar would restart the fill every frame.
+			if (m_hpRate != hpRate)
 			{
+				m_hpRate = hpRate;
 				// Name-based stop and start replaces a running bar animation instead of stacking a
 				// second one.
 				StopCoroutine("Coroutine_UpdateDamageProgressBar");
@@ -62,17 +73,29 @@
 
 	private IEnumerator Coroutine_UpdateDamageProgressBar()
 	{
-		// A rise of more than 1% (healing) snaps both bars to the new rate with no animation.
-		if (0.01f < avatar.formula.currentStatus.hpRate - hpProgressBar.sliderValue)
+		float from = hpProgressBar.sliderValue;
+		float to = avatar.formula.currentStatus.hpRate;
+		// A rise of more than 1% (healing) fills both bars together from the old rate to the new
+		// one, with the same linear factor the damage bar uses to catch up after a hit.
+		if (0.01f < to - from)
 		{
-			hpProgressBar.sliderValue = avatar.formula.currentStatus.hpRate;
+			foreach (float factor in Loops.LinearFactor(0.5f, 1f))
+			{
+				hpProgressBar.sliderValue = from + factor * (to - from);
+				// Keeping the damage bar on the HP bar leaves no stale segment if a hit interrupts.
+				hpDamageProgressBar.sliderValue = hpProgressBar.sliderValue;
+				yield return new WaitForEndOfFrame();
+			}
+			// Land exactly on the avatar's HP, whatever the last factor was.
+			hpProgressBar.MaxValue = avatar.formula.currentStatus.maxHp;
+			hpProgressBar.Value = avatar.formula.currentStatus.hp;
 			hpDamageProgressBar.sliderValue = hpProgressBar.sliderValue;
 			yield break;
 		}
 		bool isWait = false;
 		// A drop of more than 5% holds the damage bar at the old value and waits 0.2 s before it
 		// shrinks.
-		if (0.05f < hpProgressBar.sliderValue - avatar.formula.currentStatus.hpRate)
+		if (0.05f < from - to)
 		{
 			hpDamageProgressBar.sliderValue = hpProgressBar.sliderValue;
 			isWait = true;
